Multi-column foreign keys are awkward to build with this constraint model. AddColumn grows only the constraint's own column list. The referenced columns sit in a single RefColumn string that every explorer has to extend by hand, and each keeps its own comma logic, so the two lists can drift out of step. The referenced columns also cannot be quoted for the engine the way the own columns can, and both lists are split ad hoc wherever they are needed.

The constraint itself should keep a column and its referenced column together as a pair. It should give the referenced columns in quoted form, and it should hand out both lists as separate entries. What callers do today must keep working unchanged.

ConstraintMetadata keeps the columns of a constraint as one comma separated string in ColumnNames. AddColumn appends to it and treats null and the empty string alike as an empty list. GetColumnsString quotes that list with the BeginQuote and EndQuote of the object's Explorer. The referenced side of a foreign key has no such support. RefColumn is a plain settable string: the constructor seeds it once, and nothing in the class ever extends it. For a foreign key over several columns, every explorer that reads the key one column at a time has to extend RefColumn itself. The SQLite explorer, for example, sets RefColumn to null if either the old value or the new column is null, and otherwise joins them with a comma. That rule lives in the caller, and any other explorer that wants multi-column keys would have to copy it.

The weakness is that the two lists form a pair by position: the n-th own column references the n-th referenced column. Yet the class only maintains one half of the pair. A caller that calls AddColumn and forgets to extend RefColumn in the same step produces a constraint that still looks valid but pairs the wrong columns. With the present lines, AddColumn("a") followed by AddColumn("b") leaves ColumnNames as "a,b", and RefColumn stays at whatever the constructor gave it.

I want an overload of AddColumn that takes the referenced column alongside the own column and extends both lists in one step. The one-argument AddColumn stays exactly as it is, because the MSSQL and MySQL explorers call it for constraints where no reference exists. Its behaviour, including "a,a" for a duplicate, must not change. The new overload decides whether this is the first column by testing ColumnNames with string.IsNullOrEmpty before delegating. It then calls the existing AddColumn, so the own list follows precisely the same rules as today.

For RefColumn I take over the rule the SQLite explorer already uses, because it carries a meaning. A null referenced column means the key does not name its target columns and points at the referenced table's primary key. Once one entry is unnamed, a partial list can no longer be paired with ColumnNames, so RefColumn becomes null and stays null for the rest of the constraint. I treat an empty RefColumn like null when appending. Otherwise a constructor that passed "" would produce ",y", which is not a list at all. On the first column the overload simply assigns refColumnName, replacing whatever the constructor put there, because the pairing starts with that column.

With the new lines, AddColumn("a", "x") then AddColumn("b", "y") on an empty constraint gives ColumnNames "a,b" and RefColumn "x,y". AddColumn("a", null) then AddColumn("b", "y") gives ColumnNames "a,b" and RefColumn null. If the constructor already seeded columnName "a" and refColumn "x", a following AddColumn("b", "y") counts as a second column and yields "a,b" and "x,y", so seeding through the constructor and continuing with the overload fits together.

For output I add a quoted form of the referenced columns next to GetColumnsString. It uses the same extension with the same Explorer quotes, so a REFERENCES clause can be built from the constraint the same way the SQLite explorer already builds the column part with GetColumnsString. The difference is that RefColumn is legitimately null for keys that point at a primary key, so the method returns null for a null or empty RefColumn instead of handing null to the extension. When there are referenced columns, a null Explorer still throws, exactly like GetColumnsString.

Both PostgreSQL explorers split ColumnNames on commas themselves, and splitting null there would throw. I add accessors that return each list as separate entries in order. Both go through one private helper that returns an empty array for null or empty input and otherwise uses Split(',') without trimming. AddColumn never inserts spaces, so the entries come back exactly as they were added. With ColumnNames "a,b" the column list is "a" and "b". With RefColumn null the referenced list is empty rather than an exception. I use new string[0] so the file needs no extra import.

I considered changing how RefColumn takes part in the comparison so that it would follow the column-list comparison used for ColumnNames. That would alter diff results for existing databases, and nobody asked for it. I leave the comparison untouched. The same goes for the constructor: its signature and assignments stay, and only its documentation now says that refColumn seeds RefColumn the way columnName seeds ColumnNames. The header comment and the class summary also need to mention the paired overload. Otherwise they describe AddColumn as growing only the own columns, which stops being the whole truth.

Tests should pin down several cases. The one-argument AddColumn still yields "a", "a,b" and "a,a". The pair overload yields "a,b" and "x,y". A null referenced column, at any position, leaves RefColumn null for good. An empty RefColumn followed by a second pair becomes null rather than ",y". The first pair replaces a RefColumn seeded without a column. The quoted referenced list is null for a null RefColumn and uses the explorer's quotes otherwise. Both list accessors return empty arrays for null and empty strings.

No existing caller has to change. The SQLite explorer can move to the overload later and drop its own joining logic, and the PostgreSQL explorers can switch to the list accessors when convenient. Until then they keep getting exactly what they get today.

@@ -1,7 +1,9 @@
 /*
  * Models one table constraint and compares two of them for the diff. The constructor's columnName
- * seeds ColumnNames, and AddColumn appends further columns to the comma separated list.
- * GetColumnsString quotes that list with the BeginQuote and EndQuote of this object's Explorer.
+ * seeds ColumnNames, and AddColumn appends further columns to the comma separated list. The
+ * two-argument AddColumn also appends the referenced column to RefColumn, so both lists stay paired.
+ * GetColumnsString and GetRefColumnsString quote those lists with the BeginQuote and EndQuote of
+ * this object's Explorer; GetColumnList and GetRefColumnList return their entries one by one.
  * Equals reads every option flag from this object's Explorer.MetadataOptions, so Explorer must be
  * set before any comparison.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A table constraint (primary key, foreign key, unique, check). The columns are collected with
-    /// AddColumn; the reference is filled for foreign keys, the condition for checks.
+    /// AddColumn; the reference is filled for foreign keys, where AddColumn can also collect the
+    /// referenced columns in pairs, and the condition for checks.
     /// </summary>
     public class ConstraintMetadata : BaseMetadata
     {
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// columnName becomes the first entry of ColumnNames. Null or empty may be passed when all
-        /// columns will come through AddColumn, because AddColumn treats both as an empty list.
+        /// columnName becomes the first entry of ColumnNames and refColumn the first entry of
+        /// RefColumn. Null or empty may be passed when all columns will come through AddColumn,
+        /// because AddColumn treats both as an empty list.
         /// </summary>
         public ConstraintMetadata(IMetadataExplorer explorer, string schemaName, string tableName, string constraintName, string columnName, string constraintType, string checkCondition, string refTableSchema, string refTable, string refColumn, bool isNotForReplication = false, string checkStatus = null)
             : base(explorer, schemaName, tableName)
@@ -58,6 +62,25 @@
         }
 
         /// <summary>
+        /// Adds a foreign key column together with the column it references, so that the n-th entry
+        /// of ColumnNames and the n-th entry of RefColumn stay a pair. A null refColumnName means the
+        /// referenced column is not named (the key points at the primary key of RefTable); once that
+        /// happens RefColumn stays null for the whole constraint, because a partial list could no
+        /// longer be paired with ColumnNames.
+        /// </summary>
+        public void AddColumn(string columnName, string refColumnName)
+        {
+            // Example: starting empty, AddColumn("a", "x") then AddColumn("b", "y") gives
+            // ColumnNames "a,b" and RefColumn "x,y". On the first column RefColumn is replaced by
+            // refColumnName; later an empty RefColumn counts like null, so no ",y" can appear.
+            var isFirstColumn = string.IsNullOrEmpty(ColumnNames);
+            AddColumn(columnName);
+            RefColumn = isFirstColumn
+                ? refColumnName
+                : (string.IsNullOrEmpty(RefColumn) || refColumnName == null) ? null : $"{RefColumn},{refColumnName}";
+        }
+
+        /// <summary>
         /// The columns quoted for the explorer's engine, for example "a","b".
         /// </summary>
         public string GetColumnsString()
@@ -65,6 +88,22 @@
             // The quotes come from this object's Explorer, so the result depends on the engine of
             // the side that read the constraint. A null Explorer throws here.
             return ColumnNames.GetColumnsString(Explorer.BeginQuote, Explorer.EndQuote);
+        }
+
+        /// <summary>
+        /// The referenced columns quoted for the explorer's engine, for example "x","y", or null
+        /// when the constraint names no referenced column.
+        /// </summary>
+        public string GetRefColumnsString()
+        {
+            // Same quoting as GetColumnsString, so both lists line up in a REFERENCES clause. When
+            // there are referenced columns, a null Explorer throws here as well.
+            if (string.IsNullOrEmpty(RefColumn))
+            {
+                return null;
+            }
+
+            return RefColumn.GetColumnsString(Explorer.BeginQuote, Explorer.EndQuote);
         }
 
         public override bool Equals(object obj)
@@ -96,6 +135,28 @@
                 && StringComparisonHelper.EqualsUnlessSkipped(metadataOptions.SkipTableConstraints_MSSQL_CheckStatus, CheckStatus, compareObj.CheckStatus);
         }
 
+        /// <summary>
+        /// The entries of ColumnNames in order, or an empty array when there are none.
+        /// </summary>
+        public string[] GetColumnList()
+        {
+            return SplitList(ColumnNames);
+        }
+
+        /// <summary>
+        /// The entries of RefColumn in order, or an empty array when no referenced column is named.
+        /// </summary>
+        public string[] GetRefColumnList()
+        {
+            return SplitList(RefColumn);
+        }
+
+        private static string[] SplitList(string list)
+        {
+            // Entries are returned as stored; AddColumn never inserts spaces around the commas.
+            return string.IsNullOrEmpty(list) ? new string[0] : list.Split(',');
+        }
+
         public override string ToString()
         {
             return $"{SchemaName}.{TableName}.{ConstraintName}";
